Planning an update can't be stopped in the middle of hashing a large game file. The cancellation token is only checked between files, so cancelling during a full check waits until a multi-gigabyte archive is fully read. Cancellation should take effect within that file.

`Plan` calls `cancellationToken.ThrowIfCancellationRequested()` once per entry at the top of its loop. The expensive step is `Sha256OfFile`, which hands the whole `FileStream` to `SHA256.HashData` in one call and takes no token. A cancel that arrives while one big file is being hashed only counts once that file has been read to the end. On a full check, or a first run with an empty `HashCache`, that can be a long, unresponsive wait. The caller wraps the plan in `Task.Run` with the same token, but that does not interrupt work already running.

I will make the hashing itself cancellable. `Sha256OfFile` gets an optional `CancellationToken cancellationToken = default` and reads the stream in 1 MiB chunks into an `IncrementalHash` for SHA-256. The token is checked after each read, and `Plan` passes its own token in. I keep the token optional rather than adding a separate method. That way the existing one-argument calls from the downloader, the self-updater and the tests still compile and return the same lowercase hex. `IncrementalHash` lives in `System.Security.Cryptography`, which is already imported. Another option is to check the token only before and after hashing, but that gains nothing, because the whole file read happens between those two checks.

The digest must not change. SHA-256 over the data appended chunk by chunk equals `HashData` over the whole stream. An empty file never enters the loop, and `GetHashAndReset` gives the empty-input hash as before. The token is only checked after a successful read, so an empty file does not throw even with a cancelled token. `Plan` already checks the token before each entry anyway. The result still goes through `Convert.ToHexString(...).ToLowerInvariant()`, so `HashCache` entries keep their format.

Example: a 4 GiB file, with cancellation requested just after hashing starts. Today the whole file is read before the next per-entry check throws. With the new lines, an `OperationCanceledException` is thrown after at most one more 1 MiB chunk of the 4096. A file of a few bytes hashes to exactly the same string either way. Tests should cover two things: a pre-cancelled token on a non-empty file throws, and a file larger than one chunk still matches its known hash.

@@ -42,7 +42,7 @@
             else {
                 string? hash = fullCheck ? null : cache.Get(entry.Path, file.Length, file.LastWriteTimeUtc);
                 if (hash is null) {
-                    hash = Sha256OfFile(file.FullName);
+                    hash = Sha256OfFile(file.FullName, cancellationToken);
                     cache.Set(entry.Path, file.Length, file.LastWriteTimeUtc, hash);
                 }
 
@@ -69,9 +69,19 @@
 
     /// <summary>SHA-256 of a file's contents.</summary>
     /// <param name="path">File path.</param>
+    /// <param name="cancellationToken">Cancellation token, checked after each chunk read.</param>
     /// <returns>Lowercase hex, as <see cref="HashCache"/> stores it.</returns>
-    public static string Sha256OfFile(string path) {
+    /// <exception cref="OperationCanceledException">Cancelled while the file was being read.</exception>
+    public static string Sha256OfFile(string path, CancellationToken cancellationToken = default) {
         using FileStream stream = File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[1 << 20];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+            cancellationToken.ThrowIfCancellationRequested();
+            sha.AppendData(buffer, 0, read);
+        }
+
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
     }
 }
